The code that paints an opacity row repeats itself. Each checkerboard cell is filled by one of two calls that differ only in the brush, and the label looks up the parent window's font separately for measuring and for drawing. Someone could change one copy and miss the other, leaving uneven cells or an off-centre label. State each once, with the painted result unchanged.

The cell loop chooses between `Brushes.DarkGray` and `Brushes.Gray` with an if/else, and each branch has its own `FillRectangle` call on the same `oPatternBounds`. Only the brush depends on the parity test, but the layout suggests that the whole drawing step does. Further down, the label evaluates `((Control)Mirilix.Framework.Redline.Core.ParentWindow).Font` inside the `MeasureText` call and again inside `DrawText`. Those two fonts have to match, because `oTextRectangle` is sized and centred from the measurement, yet nothing in the code ties them together.

For the cells, I choose the brush with a conditional expression and make a single fill call after it. Another way would be to paint the whole area grey first and then fill only the odd cells. I avoid that because the cells need not cover exactly the same area as one big rectangle, so some sizes could come out differently. Keeping one fill per cell leaves the geometry alone. Both brushes come from the shared `Brushes` class, so the new local needs no disposal.

For the label, I read the font into one local and pass it to both calls. It belongs to the parent window, so this method must not dispose of it. I also build the text rectangle from a `Point` and the measured `Size`, instead of passing the width and height again one by one. Centring through `TextFormatFlags` would shorten this further, but it hands the placement to `TextRenderer` and could move the text by a pixel, so the explicit arithmetic stays. The comment about the font moves to the new local, and the remark about centring goes next to the rectangle.

The results are easy to check by hand. For column 0 and row 1 the sum is 1, so the cell is `DarkGray` both before and after. For column 1 and row 1 the sum is 2, so it is `Gray` both times. If a row starts at 0,0, measures 100 by 20, and its label measures 30 by 13, the rectangle is at X 35 and Y 3 with size 30 by 13 under either form, because the integer divisions are the same. An opacity of 0.25 still gives the text "25%".

The failure cases keep their behaviour too. A parent window that is not a `Control` still fails on the cast before anything is measured, and a null one still fails when `Font` is read. The only difference is that the window and its font are read once per label instead of twice, which should not matter while a single row is being painted. A useful test would draw an item into a bitmap at a fixed size and compare the pixels with those from the present code, using one opacity below 1 so that the checkerboard shows through. It probably needs a parent window set up first, since the label depends on its font.

@@ -132,14 +132,11 @@
 
                     // Cells alternate by the parity of column plus row, which gives the
                     // checkerboard.
-                    if ((nPatternX + nPatternY) % 2 == 1)
-                    {
-                        e.Graphics.FillRectangle(Brushes.DarkGray, oPatternBounds);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(Brushes.Gray, oPatternBounds);
-                    }
+                    Brush oCellBrush = (nPatternX + nPatternY) % 2 == 1
+                        ? Brushes.DarkGray
+                        : Brushes.Gray;
+
+                    e.Graphics.FillRectangle(oCellBrush, oPatternBounds);
                 }
             }
 
@@ -150,19 +147,21 @@
             
             // The label rounds the percentage, so 0.25 is shown as "25%".
             string strText = ((int)Math.Round(m_fOpacity * 100)).ToString() + "%";
-            // The text is measured and drawn with the parent window's font, which requires that
-            // window to be a Control, and is centred in the row.
-            Size oTextSize = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, strText, ((Control)Mirilix.Framework.Redline.Core.ParentWindow).Font);
+            // The text is measured and drawn with the same font, that of the parent window, which
+            // requires that window to be a Control.
+            Font oFont = ((Control)Mirilix.Framework.Redline.Core.ParentWindow).Font;
+            Size oTextSize = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, strText, oFont);
 
+            // The text is centred in the row.
             Rectangle oTextRectangle = new Rectangle(
-                e.Bounds.X + (e.Bounds.Width - oTextSize.Width) / 2,
-                e.Bounds.Y + (e.Bounds.Height - oTextSize.Height) / 2,
-                oTextSize.Width,
-                oTextSize.Height);
+                new Point(
+                    e.Bounds.X + (e.Bounds.Width - oTextSize.Width) / 2,
+                    e.Bounds.Y + (e.Bounds.Height - oTextSize.Height) / 2),
+                oTextSize);
                         
             System.Windows.Forms.TextRenderer.DrawText(e.Graphics,
                                                        strText,
-                                                       ((Control)Mirilix.Framework.Redline.Core.ParentWindow).Font,
+                                                       oFont,
                                                        oTextRectangle,
                                                        cTextColor);
 
